When an element completes a goal, every goal of the same type is counted up. With Length goals 1 and 4, making a length of 4 also wins the goal for 1, so a level can end with goals never met.

Each placed element should advance only the goal that takes it, respecting groups. A shape still on its way must occupy its place, so another one goes to the next open goal or counts for nothing. Identical angle or length goals each need their own element, and once won should read as full rather than 0. Repeating an already won angle or length must still be accepted.

The present flow in ComputeGoalComplete has two halves that disagree. The matching half goes through the goals in list order, checks type and group with IsSameGoal, and settles on one goal, whose position it leaves in m_CompletedGoalIndex. The counting half runs half a second later in a delayed action and ignores that position. It walks the whole goal list and raises m_CrtNb on everything whose m_Type equals the element's type.

The worst result concerns Angle and Length, where m_Nb is a value to hit and not a number of pieces. Take two Length goals with targets 1 and 4, and a length element arriving with 4. The match wins the second goal at once and sets its m_CrtNb to 4. Then the delayed action takes the first goal from 0 to 1, finds that equal to its target of 1, and marks it Won. The second goal drifts to 5. Nobody has made a length of 1, yet no Length goal is open.

Shape goals suffer in the same way through groups. With a Square goal of target 2 in group 1 and a Square goal of target 1 in group 2, a square of group 1 is matched to the first. Half a second later both counters go up, and the second goal is won by a shape that IsSameGoal would rule out for it. Its displayed number stays at 0, because only the matched goal has its Increment called, so the player would see "0/1" on a won goal.

The delay opens a second hole. Increment refuses only when m_CrtNb equals m_Nb, but m_CrtNb does not move until the wait is over. For a single Square goal of target 1, two squares placed within that half second are both accepted, and the display ends at "2/1". If a later goal of the same type is still open, it never gets the second shape, although the loop plainly means to pass over full goals and let a later one take it.

The cure is to make the goal that accepts an element the only one that counts it. I have MatchGoal return the index, or -1, and ComputeGoalComplete use it directly. IsGoalComplete stays a public bool with the same parameters and simply asks whether the index is at least 0. The m_CompletedGoalIndex field then has no purpose, and neither does the rule that two methods must run in a fixed order for the field to mean anything.

A smaller repair would be to keep the delayed loop and compare groups and targets as well as types. That still credits several goals when their descriptors are alike or one has group -1, and it repeats in another place a decision the match has already taken. Passing the chosen CbGoal to the delayed action leaves nothing to decide again. It also means a goal list rebuilt during the wait does not receive a count belonging to the old one.

For the delay I could raise m_CrtNb at once and drop the wait, but that would win the level before the effects have played, and the wait is clearly deliberate. So the descriptor gets a separate pending number. A shape is acceptable while m_CrtNb plus m_PendingNb is below m_Nb, and when the wait ends one pending place turns into one counted shape. With target 1, the first square makes the sum 0 + 1, so the second is refused there and the search moves on. The wait keeps its value of 0.5.

Where the pending place is taken matters. Increment is public, and IsGoalComplete can be asked without ComputeGoalComplete following it. If Increment itself took the place, such a question would hold it for good, since nothing would ever count it. I therefore take it in the method that queues the delayed action, so the two always come as a pair. A direct question to IsGoalComplete still queues the display step for an accepted shape, exactly as it does now.

Angle and Length goals need no delayed count, because the match already wins them. The queueing method returns early for them, which ends the drift past the target. I also let winning such a goal set the displayed number to the target. At present that branch never touches m_DisplayNb, so a won Length goal of 3 reads "0/3" and IsCrtNbUpdated can never be true for it. With Complete it reads "3/3" at once and the two numbers agree. This happens directly and without the action manager, which matters because the play tests expect a Length goal of 3 to be won as soon as AreGoalEltNComplete is called.

One existing behaviour needs care: a value goal that is already won still answers true when the same value comes again, since that branch does not look at the state. Refusing would send the element to the branch that fires the firework for unmatched non-shape elements. I keep the answer, but only as a fallback. The loop remembers the first won goal that fits and returns it if no open goal takes the element. Two identical Length goals of 3 are then satisfied by two elements in turn, where today the first goal answers both times. Won shape goals stay excluded, as they are now.

The tutorial check stays as it stands, in its own small method, and runs before any goal is looked at. The check that the index falls inside m_LRectCbGoal stays too: a goal with no rect still gets neither effects nor a count. The effects go on using the type taken from m_NameElt. The count used that type as well, and now follows the matched goal, so an element whose name and class lead to different types would be credited where it was accepted. I expect the two to agree for ordinary elements.

The bubble bookkeeping in ActionBulleGoal is still driven by type and not by goal. I leave it alone, but it has to be checked whether two goals of one type show the right bubble shrinking. The other thing to check is whether queued actions can be thrown away while the goal list survives. In that case a pending place would never be released. Restarting a level probably rebuilds the goals, and new descriptors begin with nothing pending; Deserialize resets the number along with the other counters.

Saved levels are not affected. The pending number is a private field beside m_DisplayNb, and its only use is at run time. CbDescriptor, CbGoal and the manager keep all their public members and signatures, so code that builds goals or reads m_CrtNb and m_State compiles as before. What callers do notice is the asked-for difference: fewer goals move per element, a surplus shape during the wait is no longer reported as a match when no other goal has room, and won angle and length goals show their full number.

Tests should pin down the cases worked through above. Length goals 1 and 4 with an element of 4 must leave the first goal open with m_CrtNb at 0 after the wait, and the second at 4. Two Square goals in different groups must move separately. Two squares inside the wait against one goal of target 1 must give one match, and with a second open Square goal each must take one. Repeating a won length must still give true, and two equal Length goals must need two elements before GameIsWon is true.

@@ -2,12 +2,11 @@
  * Tracks a level's goals: each goal pairs a descriptor (type, target count, optional group) with
  * an open or won state, and is shown as a row of icons laid out inside the skin's goal background.
  * When an element is placed, ComputeGoalComplete maps the element's class name to a type with
- * CbTypeFromEltName, asks IsGoalComplete to match it against the goal list, then queues delayed
- * actions that raise the matching goals' counters and mark them won. IsGoalComplete stores the
- * matched goal index in m_CompletedGoalIndex, and ComputeGoalComplete reads it right after, so the
- * two must run in that order. Textures for each type and style are loaded once in the constructor
- * and kept in four dictionaries keyed by type, and descriptors convert to and from JSON
- * dictionaries.
+ * CbTypeFromEltName, asks MatchGoal for the one goal that takes the element, and credits that goal
+ * alone. Angle and Length goals are won on the spot when the value equals their target; shape goals
+ * keep a pending place for each shape on its way and count it when a delayed action runs. Textures
+ * for each type and style are loaded once in the constructor and kept in four dictionaries keyed by
+ * type, and descriptors convert to and from JSON dictionaries.
  */
 using UnityEngine;
 using MiniJSON;
@@ -29,10 +28,15 @@
         public int m_Nb;
         public int m_CrtNb;
         /// <summary>
-        /// Shown by GetStrValue and raised only by the delayed action queued in Increment, so it
-        /// can lag behind m_CrtNb; IsCrtNbUpdated compares the two.
+        /// Shown by GetStrValue. Raised by the delayed action queued in Increment, so it can lag
+        /// behind m_CrtNb, or set at once by Complete; IsCrtNbUpdated compares the two.
         /// </summary>
         int m_DisplayNb;
+        /// <summary>
+        /// Shapes accepted but not yet counted in m_CrtNb; each one holds a place until
+        /// CountPending runs.
+        /// </summary>
+        int m_PendingNb;
         /// <summary>
         /// -1 means no group; IsSameGoal lets -1 match any group.
         /// </summary>
@@ -70,12 +74,60 @@
         }
 
         /// <summary>
-        /// Does not change m_CrtNb itself: returns false when m_CrtNb has reached m_Nb, otherwise
-        /// queues wait, display increment and sound, and returns true at once.
+        /// True for the types where m_Nb is a value to hit with one element, not a number of
+        /// shapes to gather.
+        /// </summary>
+        public bool IsValueGoal()
+        {
+            return m_Type == CbType.Angle || m_Type == CbType.Length;
+        }
+
+        /// <summary>
+        /// Pending shapes count as placed. Example: target 2 with one reached and one pending has
+        /// no free place.
+        /// </summary>
+        public bool HasFreePlace()
+        {
+            return m_CrtNb + m_PendingNb < m_Nb;
+        }
+
+        /// <summary>
+        /// Holds a place for an accepted shape; every call must be followed by one CountPending.
+        /// </summary>
+        public void AddPending()
+        {
+            m_PendingNb++;
+        }
+
+        /// <summary>
+        /// Turns one pending shape into a reached one and returns true when the target is reached.
+        /// </summary>
+        public bool CountPending()
+        {
+            if (m_PendingNb > 0)
+            {
+                m_PendingNb--;
+                m_CrtNb++;
+            }
+            return m_CrtNb >= m_Nb;
+        }
+
+        /// <summary>
+        /// Fills the reached and displayed counts at once, without any queued action.
+        /// </summary>
+        public void Complete()
+        {
+            m_CrtNb = m_Nb;
+            m_DisplayNb = m_Nb;
+        }
+
+        /// <summary>
+        /// Does not change m_CrtNb itself: returns false when no place is free, otherwise queues
+        /// wait, display increment and sound, and returns true at once.
         /// </summary>
         public bool Increment()
         {
-            if (m_CrtNb == m_Nb)
+            if (!HasFreePlace())
             {
                 return false;
             }
@@ -137,6 +189,7 @@
 
             m_CrtNb = 0;
             m_DisplayNb = 0;
+            m_PendingNb = 0;
 
             return this;
         }
@@ -230,13 +283,50 @@
             m_CbDesc = _Desc.Clone();
             m_State = GoalState.Open;
         }
+
+        /// <summary>
+        /// True when this is an Angle or Length goal and _Probe carries exactly its target value.
+        /// </summary>
+        public bool IsValueHit(CbDescriptor _Probe)
+        {
+            return m_CbDesc.IsValueGoal() && m_CbDesc.IsSameGoal(_Probe) && m_CbDesc.m_Nb == _Probe.m_Nb;
+        }
+
+        /// <summary>
+        /// Tries to give the element to this goal. A value goal is won at once; a shape goal only
+        /// queues its display update and sound, and is counted later by CountPending.
+        /// </summary>
+        public bool Accept(CbDescriptor _Probe)
+        {
+            if (m_CbDesc.IsValueGoal())
+            {
+                if (!IsValueHit(_Probe))
+                {
+                    return false;
+                }
+                m_CbDesc.Complete();
+                m_State = GoalState.Won;
+                return true;
+            }
+            return m_CbDesc.IsSameGoal(_Probe) && m_CbDesc.Increment();
+        }
+
+        /// <summary>
+        /// Counts one pending shape and marks the goal won when it was the last one needed.
+        /// </summary>
+        public void CountPending()
+        {
+            if (m_CbDesc.CountPending())
+            {
+                m_State = GoalState.Won;
+            }
+        }
     };
 
     /// <summary>
-    /// Index of the goal last matched by IsGoalComplete; -1 until the first match and not reset
-    /// afterwards.
-    /// </summary>
-    int m_CompletedGoalIndex = -1;
+    /// Wait between a shape being accepted by a goal and that goal counting it.
+    /// </summary>
+    float m_CountDelay = 0.5f;
 
     GameObject m_NameAnimPrefab;
 
@@ -498,11 +588,18 @@
     }
 
     /// <summary>
-    /// Refuses every match while the current tutorial cannot be interrupted, then takes goals in
-    /// list order and acts on the first one of the same type and compatible group that accepts the
-    /// element.
+    /// True when a goal takes the element, by the rules of MatchGoal. An accepted shape is counted
+    /// only when the match comes from ComputeGoalComplete.
     /// </summary>
     public bool IsGoalComplete(CbType _Type, int _Value, int _Col)
+    {
+        return MatchGoal(_Type, _Value, _Col) >= 0;
+    }
+
+    /// <summary>
+    /// False while the current tutorial cannot be interrupted; no goal takes anything then.
+    /// </summary>
+    bool IsMatchAllowed()
     {
         if ((ScBase.m_ScBaseInst as ScPlayLevel) != null)
 		{
@@ -515,52 +612,43 @@
 			}
 		}
 
+        return true;
+    }
+
+    /// <summary>
+    /// Offers the element to the open goals in list order and returns the index of the first one
+    /// that accepts it, or -1. An Angle or Length goal already won still answers a repeat of its
+    /// value, but only when no open goal takes the element.
+    /// </summary>
+    int MatchGoal(CbType _Type, int _Value, int _Col)
+    {
+        if (!IsMatchAllowed())
+        {
+            return -1;
+        }
+
         CbDescriptor descCrt = new CbDescriptor(_Type, _Value, _Col);
-        int iGoalCount = m_LCbGoal.Count;
-        for(int i=0; i<iGoalCount;i++)
-		{
-			CbGoal goalCrt = m_LCbGoal[i];
-            if (goalCrt.m_CbDesc.IsSameGoal(descCrt))
-            {
-                // For Angle and Length the probe's m_Nb is the value passed in, so the goal is won
-                // at once only when it equals the target; otherwise the search moves on.
-                if (descCrt.m_Type == CbType.Angle || descCrt.m_Type == CbType.Length)
-				{
-					if (goalCrt.m_CbDesc.m_Nb == descCrt.m_Nb)
-					{
-						goalCrt.m_State = GoalState.Won;
-						goalCrt.m_CbDesc.m_CrtNb = goalCrt.m_CbDesc.m_Nb;
-						m_CompletedGoalIndex = i;
-						return true;
-					}
-				}
-				else
-				{
-					// Won goals and goals whose Increment refuses are skipped, letting a later
-					// goal of the same type take the shape; a successful Increment has already
-					// queued the display update and sound.
-					if (goalCrt.m_State == GoalState.Won || !goalCrt.m_CbDesc.Increment())
-					{
-						continue;
-					}
-
-					if (goalCrt.m_CbDesc.m_CrtNb == goalCrt.m_CbDesc.m_Nb)
-					{
-						goalCrt.m_State = GoalState.Won;
-						goalCrt.m_CbDesc.m_CrtNb = goalCrt.m_CbDesc.m_Nb;
-						m_CompletedGoalIndex = i;
-
-						return true;
-					}
-					// Goal One of Some, dont go won until alls shapes are successfully entered
-
-					goalCrt.m_State = GoalState.Open;
-					m_CompletedGoalIndex = i;
-					return true;
-				}
-			}
-		}
-		return false;
+        int iWonIndex = -1;
+        for (int i = 0; i < m_LCbGoal.Count; i++)
+        {
+            CbGoal goalCrt = m_LCbGoal[i];
+            if (goalCrt.m_State == GoalState.Won)
+            {
+                if (iWonIndex < 0 && goalCrt.IsValueHit(descCrt))
+                {
+                    iWonIndex = i;
+                }
+                continue;
+            }
+
+            // A goal whose places are all reached or pending refuses, letting a later goal of the
+            // same type take the shape.
+            if (goalCrt.Accept(descCrt))
+            {
+                return i;
+            }
+        }
+        return iWonIndex;
 	}
 
     // test all goal automatically to validate good placements of all pieces
@@ -586,6 +674,33 @@
     }
 
 
+    /// <summary>
+    /// Holds a place in the goal for the shape it has just accepted, and counts it after
+    /// m_CountDelay. Only this goal moves, whatever other goals share its type.
+    /// </summary>
+    void QueuePendingCount(CbGoal _goal)
+    {
+        // Angle and Length goals are already won by the match itself.
+        if (_goal.m_CbDesc.IsValueGoal())
+        {
+            return;
+        }
+
+        _goal.m_CbDesc.AddPending();
+
+        ActionSerie serieAct = new ActionSerie();
+        ActionDelegate ad = new ActionDelegate();
+        ad.StartActionEvent += () =>
+        {
+            _goal.CountPending();
+        };
+
+        serieAct.AddAction(new ActionWait(m_CountDelay));
+        serieAct.AddAction(ad);
+
+        LvInst.m_Inst.m_ActMgr.Add(serieAct);
+    }
+
     void CreateNameAnime(EltBase _Elt)
     {
 
@@ -604,7 +719,8 @@
     public void ComputeGoalComplete(EltBase _Elt, int _NbElt, bool _displayName = true)
     {
       
-        var bIsComplete = AreGoalEltNComplete(_Elt.GetType().Name, _NbElt, _Elt.m_GroupID);
+        int iGoalIndex = MatchGoal(CbTypeFromEltName(_Elt.GetType().Name), _NbElt, _Elt.m_GroupID);
+        var bIsComplete = iGoalIndex >= 0;
         // Fallback effect rect, 50×50 and offset from where the current touch started; the
         // firework for non-shape elements uses it when no goal matched.
         Rect rctCrt = GUIUtil.AdaptRealToStd((MouseUtil.Inst.m_CurrentEvt.m_StartRealPos + new Vector2(-50, -150)).
@@ -617,9 +733,8 @@
                 rctCrt = ((EltShapeBase)_Elt).GetFaceRct();
                 rctCrt = GUIUtil.AdaptRealToStd(rctCrt);
             }
-            // Guards the index left by the IsGoalComplete call just made before it is used against
-            // the goal rect list.
-            if (m_CompletedGoalIndex >= 0 && m_CompletedGoalIndex < m_LRectCbGoal.Count)
+            // A goal that has no rect laid out gets neither effects nor a count.
+            if (iGoalIndex < m_LRectCbGoal.Count)
             {
                 // The type for the effects is derived from m_NameElt, while matching used the
                 // class name.
@@ -644,33 +759,8 @@
                     LvInst.m_Inst.m_ActMgr.Add(thunder);
                 } 
               
-                ActionSerie serieAct = new ActionSerie();
-                ActionDelegate ad = new ActionDelegate();
-                // Runs after a 0.5 wait and raises the counter of every goal of this type, not
-                // only the matched one, marking each won when it reaches its target; e.g. a Square
-                // goal with target 2 is won on its second success.
-                ad.StartActionEvent += () =>
-                {
-
-                var LoCbGoal = LvInst.m_Inst.m_CbMgr.m_GoalMgr.m_LCbGoal;
-                for (int i = 0; i < LoCbGoal.Count; i++)
-                {
-                    if (LoCbGoal[i].m_CbDesc.m_Type == CbType)
-                    {
-                        LoCbGoal[i].m_CbDesc.m_CrtNb++;
-                        if (LoCbGoal[i].m_CbDesc.m_Nb == LoCbGoal[i].m_CbDesc.m_CrtNb)
-                        {
-                            LoCbGoal[i].m_State = GoalState.Won;
-                        }
-                    }
-                }
-
-                };
-
-                serieAct.AddAction(new ActionWait(0.5f));
-                serieAct.AddAction(ad);
-
-                LvInst.m_Inst.m_ActMgr.Add(serieAct);
+                // Example: a Square goal with target 2 is won when its second shape is counted.
+                QueuePendingCount(m_LCbGoal[iGoalIndex]);
 
             }
         }
